The card color data is filled in by hand in the Unity Inspector, but the fields there appear as bare names with nothing to explain them. A slot takes a plain number with no hint which color it means. Levels and slot numbers typed there are silently replaced on load, and nothing says how the save prefixes are used. Please make the Inspector view explain itself: group the related fields, and say on each one what it expects and what loading or changing it does. Saved keys, loaded values, field names and card lookups must stay as they are.

The two serializable structs here are edited mostly through the Inspector, and the Inspector gets almost nothing from them. What the code does know is written in places a person filling in a prefab never sees: a Korean comment saying the string is a prefix used for saving, an XML summary saying the card array is indexed by size level, and comments inside the load methods about defaults. None of that reaches the screen. The cause is simply that the explanations are ordinary comments and not text the Inspector can draw.

The worst field is equipCardNumbers. It shows as a list of integers, and the code treats each one as a color index. Someone who wants slot 1 to hold Blue has to know that Blue is 2, which follows only from the declaration order Red, Yellow, Blue, Green. The name of the field suggests a card number, so a wrong guess is easy. Typing 4 with four colors set up is accepted without complaint and only goes wrong later, when an index past the end of colorContentsInfos is used.

The second trap is that loading wins over the Inspector. If I type 5 into Level for Red and nothing has been saved, LoadLevelValue reads the preference with a default of 0 and assigns it, so Level becomes 0. If a level of 3 was saved, Level becomes 3. The 5 is lost in both cases. Equip slots behave the same way: typing 2 into slot 0 with nothing saved gives 0 after LoadEquipValues, because the default is the slot's own index. That is reasonable behaviour for saved data, but the person typing deserves to be told.

The third is the pair of prefixes. SaveLevelKeyName is joined with the color's enum name, so the prefix Level with Red gives the key LevelRed. SaveKeyName is joined with the slot index, so the prefix Equip gives Equip0 for the first slot. Two card sets given the same prefix would share keys and overwrite each other, and changing a prefix later leaves the earlier values behind under keys nobody reads. I know the program sets these prefixes per card category, so separate prefixes are already the working convention; the Inspector just never states it.

The right tool is the pair of attributes Unity provides for this, Header and Tooltip. Both live in UnityEngine, which already supplies the SerializeField used here, so no new import is needed. They are metadata on the fields: they take no part in what is serialized, and they leave field names and types alone. That matters because prefabs store these values by field name, and other code sets the private prefixes by name as well. Renaming a field to something clearer would help the Inspector too, but it would cost existing data and callers.

I considered limiting the slot numbers with a slider instead of describing them. A range would need a fixed upper bound in the attribute, while the true bound is the length of colorContentsInfos, which is data. It would also change which values can be entered, and this work is about explaining the fields, not restricting them. Changing the slots to ColorEnum would give a nice dropdown, yet equipCardNumbers is a public int array that callers assign as integers, so that would break them. Words are the compatible answer.

Odin is imported as well and has richer attributes for grouping and messages. I stay with the plain Unity ones because they cover what is wanted here: a heading above a group and a sentence on hover. The text remains useful whichever drawer ends up presenting the fields, and nobody has to learn a second set of attributes to extend it.

Three of the texts need to say which number is which color: the color field itself, the slot list and the list of colors. Writing the mapping out three times invites one copy going stale, so I keep it once, as a constant string right beside ColorEnum. Attribute arguments must be compile-time constants, so it cannot be built from the enum at run time. It reads 0 Red, 1 Yellow, 2 Blue, 3 Green, matching the implicit values of the enum. I also put the enum members on separate lines, so their order is easy to check against that string.

The wording has to follow the code exactly, since a wrong tooltip is worse than none. For Level I say that loading puts in the saved level, or 0 when nothing is saved. For the slots I say the saved number, or the slot's own number. For colorContentsInfos I state that lookups go by position and not by the color field, because an entry marked Blue sitting at index 1 is still what a slot holding 1 gets. Callers cast ColorEnum to int and use it as that position, so the entries have to follow the enum's order.

For isUsable I stay cautious. Its type has its own saving, probably with its own key, and I do not want to describe that in detail here. What I can say safely is that the level prefix does not apply to it: the prefix is joined to the color name for the level's key. Since isUsable sits directly below the prefix under the same heading, a reader could easily assume otherwise, so that one sentence is worth having.

The Korean comments above the two prefixes become redundant once the tooltips say the same thing and more, so the tooltips take their place. The summary on the card array stays, because it serves people reading code. Level, that summary and the array are also indented one space too deep, and I straighten them while grouping the fields. In the two load methods I extend the comments on defaults to point at the matching tooltip, because anyone who changes a default now has to change that text too.

Nothing at run time should differ. With the slots set to 0, 1, 2 and the prefix Equip, nothing saved, loading still yields 0, 1, 2, and the keys are still Equip0, Equip1 and Equip2. With the prefix Level, Yellow still reads LevelYellow. What does change is the view: today slot 2 shows a bare 2, and afterwards hovering the list explains that 2 is Blue and that loading may replace it. The public surface gains one small class holding the shared string; the existing members stay put.

A useful test would guard the one piece that can drift. It can walk the values of ColorEnum, join each number with its name using a comma and a space, and compare the result with the shared string; adding or reordering a color then fails until the text is updated. A second check could reflect over both structs and require a tooltip on every field the Inspector draws, leaving out tmpArray, which is hidden. The appearance itself, including line breaks and headings inside list entries, still has to be looked at once in the editor.

@@ -13,18 +13,35 @@
 [System.Serializable]
 public struct ColorContentsInfo
 {
+    [Header("Color")]
+    [Tooltip("Color of this entry. It must match the entry's own position in the list: "
+        + ColorEnumInspectorText.IndexOrder + ".\n"
+        + "The color's name is also the last part of the key its level is saved under.")]
     public ColorEnum myColorEnum;
-     public int Level;
-    
-     /// <summary>
-     /// Indexed by a card's size level.
-     /// </summary>
-     public UnitCard[] SameColorCardSizeArray;
-
-    //저장할 때 쓰이는 프리픽스
+
+    [Tooltip("Current level of this color.\n"
+        + "Loading replaces the number typed here with the saved level, "
+        + "or with 0 when nothing has been saved.")]
+    public int Level;
+
+    /// <summary>
+    /// Indexed by a card's size level.
+    /// </summary>
+    [Header("Cards")]
+    [Tooltip("Cards of this color, one element per size level.\n"
+        + "Element 0 is size level 0, element 1 is size level 1, and so on.")]
+    public UnitCard[] SameColorCardSizeArray;
+
+    [Header("Saving")]
+    [Tooltip("Prefix of the key the level is saved under. The color's name is added to it: "
+        + "the prefix Level saves Red under LevelRed.\n"
+        + "Each card set needs its own prefix, or the sets overwrite each other's levels.\n"
+        + "After a change, levels saved under the old prefix are no longer found.")]
     [SerializeField]
     string SaveLevelKeyName;
 
+    [Tooltip("Whether this color can be used.\n"
+        + "The prefix above is only for the level and does not apply here.")]
     public BoolSaver isUsable;
     public void SaveLevelValue()
     {
@@ -34,7 +51,8 @@
 
     public void LoadLevelValue()
     {
-        // Defaults to 0 when nothing has been saved.
+        // Defaults to 0 when nothing has been saved. Either way the Level typed in the Inspector is
+        // replaced. The tooltip on Level says so; keep the two in step.
         Level = ObscuredPrefs.GetInt(SaveLevelKeyName + myColorEnum.ToString() , 0);
     }
 }
@@ -43,15 +61,34 @@
 public struct DropCardColors
 {
     #region SaveVariable
-    //저장할 때 쓰이는 프리픽스
+    [Header("Equip Slots")]
+    [Tooltip("Prefix of the key each slot is saved under. The slot's number is added to it: "
+        + "the prefix Equip saves slot 0 under Equip0.\n"
+        + "Each card set needs its own prefix, or the sets overwrite each other's slots.\n"
+        + "After a change, slots saved under the old prefix are no longer found.")]
     [SerializeField]
     string SaveKeyName;
 
-    
+    /// <summary>
+    /// Indexed by equip slot. Each value is an index into colorContentsInfos.
+    /// </summary>
+    [Tooltip("Color held by each equip slot. Element 0 is slot 0, and its number is a color: "
+        + ColorEnumInspectorText.IndexOrder + ".\n"
+        + "Every number needs an entry at that position in Color Contents Infos.\n"
+        + "Loading replaces the numbers typed here with the saved ones, "
+        + "or with each slot's own number when nothing has been saved.")]
     public int[] equipCardNumbers;
     #endregion
 
 
+    /// <summary>
+    /// Indexed by the int value of ColorEnum.
+    /// </summary>
+    [Header("Colors")]
+    [Tooltip("One entry per color, in this order: "
+        + ColorEnumInspectorText.IndexOrder + ".\n"
+        + "Equip slots and card lookups go by an entry's position in this list, "
+        + "not by its My Color Enum field.")]
     public ColorContentsInfo[] colorContentsInfos;
 
 
@@ -71,7 +108,8 @@
         for (int i = 0; i < equipCardNumbers.Length; i++)
         {
             // Defaults to i, so with nothing saved slot 0 holds color 0, slot 1 holds color 1, and
-            // so on.
+            // so on. Either way the number typed in the Inspector is replaced. The tooltip on
+            // equipCardNumbers says so; keep the two in step.
             equipCardNumbers[i] = ObscuredPrefs.GetInt(SaveKeyName + i, i);
         }
     }
@@ -139,8 +177,25 @@
 #endregion
 
 #region ENUM
+/// <summary>
+/// Each value is also the position of that color in DropCardColors.colorContentsInfos, and each
+/// name is the last part of the key the color's level is saved under.
+/// </summary>
 public enum ColorEnum
 {
-    Red,Yellow,Blue,Green
+    Red,
+    Yellow,
+    Blue,
+    Green
+}
+
+/// <summary>
+/// Wording about ColorEnum that several Inspector tooltips share.
+/// </summary>
+public static class ColorEnumInspectorText
+{
+    // Attribute arguments must be constants, so this is written out by hand. Update it whenever a
+    // color is added, renamed or moved in ColorEnum.
+    public const string IndexOrder = "0 Red, 1 Yellow, 2 Blue, 3 Green";
 }
 #endregion
